The Cryo spray stays on screen for its whole lifetime, but it only hurts what is inside the cone on its first frame. An enemy that walks into the visible cold a moment later is neither damaged nor chilled, which looks broken.

The spray should build up quickly from the muzzle to its full range and affect anything inside it for as long as it is there, each target at most once. The build-up time should be tunable per prefab, with zero meaning full range at once. Kill counts and damage attribution must hold for the whole shot.

The class comment states the present behaviour plainly: on its first frame the spray damages everything inside the cone once, and then it only waits to go back to the pool. Update confirms it. The hasHit flag lets Hit run a single time, and after that only the timer advances until it reaches lifetime, which is 0.5 seconds by default.

That leaves a mismatch between what the player sees and what the weapon does. The field comment calls lifetime the seconds the spray stays visible, so for nearly all of that time the cone is pure decoration. Something stepping into it is safe, although nothing on screen says so. For a weapon whose point is to chill whatever comes close, I consider that a real gap.

Take a spray with range 10, radiusSize 0.5 and coneSize 30. Six units out, the half width is 0.5 plus 6 times the tangent of 15 degrees, about 2.11. An enemy at that distance but 3 units off the axis is outside on the first frame, so IsInside returns false and it is never tested again. If it walks towards the axis at 5 units per second, it is 2 units off after 0.2 seconds, well within the visible cone, and still nothing happens. With the new behaviour the test is repeated every frame, and the enemy is hit as soon as it crosses the edge at about 0.18 seconds.

Simply calling Hit every frame is not enough, because Hit begins by clearing hitObjects. That list is what stops an object from being handled twice, so clearing it on each pass would damage the same target on every frame. The list has to live as long as the spray, and therefore it is cleared in OnEnable, where the timer is reset as well. A reused pool object then starts with an empty record.

The kills counter has the same problem. It is a local that starts at zero in Hit, and it probably numbers the kills of one shot for the player's kill event. If one enemy dies at 0.05 seconds and another at 0.2, a local counter would make both of them the first kill. As a field reset in OnEnable, it gives one and then two, which matches the meaning it has today for a single shot.

The damage source is subtler. It is derived from whether playerController is null, and Unity also treats a destroyed object as null. In a single pass at the start this hardly matters, but over half a second the shooter may be destroyed, and later hits would then be reported as coming from an enemy. I settle the source once, on the first frame, and keep it. It cannot be settled in OnEnable, because Weapon assigns the fields only after Pool.Instantiate has returned the object.

For the build-up I want the reach to grow from the muzzle to range. It is the time since firing divided by the build-up time, clamped to one and multiplied by range. The cone between the muzzle and the reach counts as filled, instead of only a thin moving front. With a thin front, a target could slip between two frames or enter behind it unharmed, which would bring back the same complaint in another form.

This does change the timing for distant targets. Assume range 10, a build-up time of 0.2 and frames of 0.05 seconds, with something standing on the axis at 8 units. Today it is hit on the first frame. The reach now goes through 2.5, 5, 7.5 and 10, so the hit comes on the fourth frame. That delay is the intended feel of a spreading cloud, and a prefab that wants the old immediacy can set the build-up time to zero.

A prefab may carry a lifetime shorter than the build-up time, and then the spray would vanish before reaching its full range. I use the smaller of the two as the effective duration. If that is zero or less, the reach is simply range, which also avoids a division by zero.

The order inside Update matters too. The timer is advanced first, then the hits are made, and only then is the lifetime compared. If one stalled frame lasts 0.6 seconds, the reach is already 10, the spray hits its whole cone and then goes back to the pool. Hitting before advancing the timer would give that spray a reach of zero, and almost everything would be missed.

Repeating the search raises a cost question, since Physics.OverlapSphere allocates a new array on every call. One allocation per shot is harmless, but one per frame for every live spray is not. I use the variant that fills an existing array and keep that array on the instance, so the pool reuses it along with the object. A full array could mean that colliders were dropped, so in that case it is doubled and the search is repeated. An alternative is to search only every tenth of a second, but that makes the build-up jerky and can miss a quick crossing at the edge.

I leave the search radius at range plus radiusSize instead of shrinking it to the current reach. IsInside decides by the position of the transform, and a constant sphere keeps the candidate set the same as today, so the only new limit is the one in IsInside. The layer mask and the trigger setting stay as they are too. A tighter sphere would save a little work for a fraction of a second, at the price of another thing to reason about.

Weapon does not need to change. It assigns angle, damage, weaponInfo, playerController, range, radiusSize and coneSize, and all of them keep their names and meaning. The build-up time is a public field with a default, like lifetime, so existing prefabs pick up 0.2 seconds until somebody tunes them. What I still have to check is that the code handling each target copes with a shooter who is destroyed partway through; it probably does, since a null playerController is already a supported case.

A test should pin down that a target entering at 0.2 seconds is hit exactly once, and that one standing inside for the whole lifetime is also hit only once. It should check that a distant target is untouched before the reach arrives, that a single long frame still covers the full range, and that a build-up time of zero hits everything on the first frame. Two kills on different frames should be numbered in sequence, and a spray taken from the pool a second time should be able to hit the same target again.

@@ -2,9 +2,11 @@
 using UnityEngine;
 
 /// <summary>
-/// The Cryo weapon's shot: one spray cone from the muzzle. On its first frame it damages every
-/// enemy, player and destroyable inside the cone once and chills enemies and players (Frozen,
-/// WeaponInfo.enemySlowEffectDuration/Modifier); it returns to the pool after lifetime.
+/// The Cryo weapon's shot: one spray cone from the muzzle. The cone fills from the muzzle out to
+/// its range within spreadTime and stays until lifetime is over. All that time it damages every
+/// enemy, player and destroyable that is inside or comes inside, each of them once, and chills
+/// enemies and players (Frozen, WeaponInfo.enemySlowEffectDuration/Modifier). Then it returns to
+/// the pool.
 /// </summary>
 public class ConeProjectile : Poolable
 {
@@ -43,40 +45,77 @@
 	public float coneSize;
 
 	/// <summary>
-	/// Seconds the spray stays visible.
+	/// Seconds the spray stays visible and keeps hitting what comes into it.
 	/// </summary>
 	public float lifetime = 0.5f;
 
+	/// <summary>
+	/// Seconds the spray takes to grow from the muzzle to its full range, at most lifetime. Zero
+	/// gives the full range at once.
+	/// </summary>
+	public float spreadTime = 0.2f;
+
 	private float timer;
 
-	private bool hasHit;
+	private bool started;
 
+	/// <summary>
+	/// Everything this spray has hit so far; nothing is hit twice.
+	/// </summary>
 	private List<GameObject> hitObjects = new List<GameObject>();
+
+	/// <summary>
+	/// Kills of this spray, counted over its whole lifetime.
+	/// </summary>
+	private int kills;
+
+	private DamageSource source;
+
+	/// <summary>
+	/// Search buffer, kept with the pooled object. It grows when it is full.
+	/// </summary>
+	private Collider[] colliders = new Collider[32];
 
 	private void OnEnable()
 	{
 		timer = 0f;
-		hasHit = false;
+		started = false;
+		kills = 0;
+		hitObjects.Clear();
 	}
 
 	private void Update()
 	{
-		// Weapon sets the fields after the pool has enabled the object, so the hit waits for the
+		// Weapon sets the fields after the pool has enabled the object, so the setup waits for the
 		// first frame.
-		if (!hasHit)
+		if (!started)
 		{
-			hasHit = true;
+			started = true;
 			transform.rotation = Quaternion.Euler(0f, angle, 0f);
-			Hit();
+			// Settled once, because the shooter can be gone before the spray is.
+			source = null != playerController ? DamageSource.PlayerWeapon : DamageSource.Enemy;
 		}
 		timer += Time.deltaTime;
+		// Before the lifetime check, so that a spray of one long frame still covers its range.
+		Hit(GetReach());
 		if (timer >= lifetime)
 		{
 			Pool.Destroy(gameObject);
 		}
 	}
 
-	private bool IsInside(Vector3 point)
+	/// <summary>
+	/// How far from the muzzle the spray has come by now.
+	/// </summary>
+	private float GetReach()
+	{
+		float duration = Mathf.Min(spreadTime, lifetime);
+		if (duration <= 0f)
+			return range;
+		return range * Mathf.Clamp01(timer / duration);
+	}
+
+	private bool IsInside(Vector3 point, float reach)
 	{
 		Vector3 direction = transform.right;
 		direction.y = 0f;
@@ -84,25 +123,37 @@
 		Vector3 delta = point - transform.position;
 		delta.y = 0f;
 		float along = Vector3.Dot(delta, direction);
-		if (along < 0f || along > range)
+		if (along < 0f || along > reach)
 			return false;
 		float across = (delta - direction * along).magnitude;
 		return across <= radiusSize + along * Mathf.Tan(coneSize * 0.5f * Mathf.Deg2Rad);
 	}
 
-	private void Hit()
+	private int SearchColliders()
 	{
-		hitObjects.Clear();
-		int kills = 0;
-		DamageSource source = null != playerController ? DamageSource.PlayerWeapon : DamageSource.Enemy;
+		return Physics.OverlapSphereNonAlloc(transform.position, range + radiusSize, colliders, WeaponDatabase.Instance.damageLayerMask, QueryTriggerInteraction.Collide);
+	}
+
+	/// <summary>
+	/// Hits everything between the muzzle and reach that this spray has not hit yet.
+	/// </summary>
+	private void Hit(float reach)
+	{
 		string sourceId = weaponInfo.id;
 		StatusEffect.Effect effect = StatusEffect.Effect.Frozen;
 
-		Collider[] colliders = Physics.OverlapSphere(transform.position, range + radiusSize, WeaponDatabase.Instance.damageLayerMask, QueryTriggerInteraction.Collide);
-		foreach (Collider collider in colliders)
+		int count = SearchColliders();
+		// A full buffer may have dropped some colliders.
+		while (count == colliders.Length)
 		{
+			colliders = new Collider[colliders.Length * 2];
+			count = SearchColliders();
+		}
+		for (int i = 0; i < count; i++)
+		{
+			Collider collider = colliders[i];
 			GameObject obj = collider.gameObject;
-			if (hitObjects.Contains(obj) || !IsInside(collider.transform.position))
+			if (hitObjects.Contains(obj) || !IsInside(collider.transform.position, reach))
 				continue;
 
 			EnemyController enemy = obj.GetComponent<EnemyController>();
